The benchmarking composite container times every container on every resolve, but the figures only reach the trace log as text, one call at a time. To learn which container is slow over a whole run, you have to collect log text and add it up by hand. Please let callers read running figures per container from `GetTimings()`: calls made, calls that resolved, total, longest and average time. `ResetTimings()` should clear them, so warm-up calls can be left out. Resolve results, exceptions, log text and the constructor must stay as they are.

This class exists to compare containers. It asks each one for the same service and puts a stopwatch around each call. The header comment says the timing text goes to the logger as a delegate at Trace level. In the TryResolve loops, each figure is appended to a string builder as the container's type name and the elapsed time. After that the number is gone: the stopwatch is restarted for the next container, and no field holds a measurement.

That is enough to look at a single resolve, but it is weak as a benchmark. One call says little, because the first one usually carries one-off costs such as compilation and lazy set-up. The useful question is how each container does over many calls. Today the only way to answer it is to gather trace text and parse time values back out of it. The type name is also ambiguous when two wrapped containers share a type.

So I want the composite to keep running totals per container and hand them out as values. The measurement already exists at the right point in all four loops, just after `stopwatch.Stop()`, so the feature only has to keep what is already measured. I record there, with the stopwatch stopped, so the bookkeeping of one container never counts in its own figure. The next container starts from a fresh `Restart`.

I considered putting averages into the trace text instead. That would change the text for everyone who reads it now, and the numbers would still have to be parsed. Another option is a constructor parameter taking a callback per measurement, but then every user would write the same summing code. Totals held by the object that does the timing are the smaller answer, and the constructor keeps its two arguments.

For each container I keep the number of attempts, the number of successes, the total and the longest single call. The average follows from total and attempts. The longest is worth keeping because an average hides one slow call, and it cannot be recovered from a total afterwards. An entry is only created together with its first attempt, so `Attempts` is at least 1 and the division for the average is safe.

The entries are keyed by container instance, compared by reference. Keying by type name would merge two differently configured containers of the same type, which is a comparison people are likely to want. The consequence is that one instance listed twice shares a single entry with two attempts per call. A lazily evaluated sequence that builds new containers on each enumeration would also gain new entries every time. I accept that, since a composite is normally given a fixed set.

A plain list with `FindIndex` does the job. The number of wrapped containers is probably a handful, so a linear search costs next to nothing. The list also keeps the order in which containers were first timed, which for a fixed set is enumeration order. A dictionary would make no useful promise about order.

Resolving can happen on several threads, so updates and reads take a lock on the list. The lock is held only while the totals are changed or copied, never while a container runs. A container that calls back into the composite during a resolve therefore cannot deadlock on it. In that nested case the outer call's time includes the inner one's, just as the stopwatch measures it today.

`GetTimings` returns a copy. The entries themselves are immutable: adding a measurement replaces the entry with a new one. A caller can hold a result, keep resolving and compare the two later without the first changing underneath. `ResetTimings` clears the list, which lets a benchmark do a warm-up round first and then start from nothing.

The overloads differ on exceptions, and the totals have to respect that. In both Resolve loops the catch block swallows the failure and execution reaches the stop, so a throwing container counts as an attempt without a success, with its time included. In the TryResolve loops nothing is caught, so an exception leaves before the recording. I leave that alone, because catching there would alter what callers get. The comment in the generic overload now says that such a call is missing from the totals.

In TryResolve the container's own return value decides whether the call counts as a success, since that is also what feeds `success`. I need that value separately, so it goes into a local first and is then combined with `|=`. Every container is still asked, because the call stands in its own statement before the combination. In Resolve there is no flag, so a non-null instance is what counts.

Take containers A and B, where A throws from `Resolve<T>` after 1 ms each time and B resolves in 2 ms and then 4 ms. After two calls today, B's instance is returned both times and the object remembers no times at all. With the totals, the returned instances are the same. `GetTimings` gives A with 2 attempts, 0 successes, 2 ms in total and 1 ms longest, and B with 2 attempts, 2 successes, 6 ms in total, 4 ms longest and 3 ms on average.

Now take `TryResolve`, where A succeeds in 3 ms and B throws. The exception reaches the caller today, and it still does. Afterwards A has 1 attempt, 1 success and 3 ms, while B has no entry from that call. Existing callers are unaffected: the tests build the composite from a logger and an array, and they expect true for a resolvable interface and false for an unresolvable class, and both results are computed as before.

Tests should pin counts rather than exact durations, because real times vary. Worth covering are a throwing container under Resolve counted as an attempt without a success, two instances of one type kept apart, and TryResolve counting successes from the returned flag. I would also check that an earlier result stays unchanged after further resolves, that a reset gives an empty list, and that the longest time never exceeds the total.

@@ -4,6 +4,8 @@
  * trace log lists how long each one took. The Resolve overloads swallow container exceptions and
  * return null when nothing resolves, while the TryResolve overloads report success if any
  * container succeeded. The timing text goes to the logger as a delegate at Trace level.
+ * Each timed call is also added to running totals per container, which GetTimings returns and
+ * ResetTimings clears.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     private readonly ILogger _logger;
     private readonly IEnumerable<IContainer> _containers;
+    // One entry per container instance, in the order they were first timed. Also the lock object.
+    private readonly List<ContainerTiming> _timings = new List<ContainerTiming>();
 
     public BenchmarkCompositeContainer(ILogger logger, IEnumerable<IContainer> containers)
     {
@@ -52,6 +56,7 @@
             }
 
             stopwatch.Stop();
+            Record(container, stopwatch.Elapsed, resolved != null);
             result ??= resolved;
 
             if (resolved != null)
@@ -88,6 +93,7 @@
             }
 
             stopwatch.Stop();
+            Record(container, stopwatch.Elapsed, resolved != null);
             result ??= resolved;
 
             if (resolved != null)
@@ -116,11 +122,13 @@
         foreach (var container in _containers)
         {
             stopwatch.Restart();
-            // Using |= accumulates success across all containers, so one success is enough; unlike
-            // Resolve, an exception from a container's TryResolve is not caught here and stops the
-            // loop.
-            success |= container.TryResolve(out T? tInstance);
-            stopwatch.Stop();
+            // Unlike Resolve, an exception from a container's TryResolve is not caught here. It
+            // stops the loop, and that call is missing from the running totals.
+            var resolved = container.TryResolve(out T? tInstance);
+            stopwatch.Stop();
+            Record(container, stopwatch.Elapsed, resolved);
+            // Using |= accumulates success across all containers, so one success is enough.
+            success |= resolved;
             result ??= tInstance;
 
             // This line is written for every container, including ones that failed to resolve.
@@ -146,8 +154,10 @@
         foreach (var container in _containers)
         {
             stopwatch.Restart();
-            success |= container.TryResolve(type, out object? tInstance);
-            stopwatch.Stop();
+            var resolved = container.TryResolve(type, out object? tInstance);
+            stopwatch.Stop();
+            Record(container, stopwatch.Elapsed, resolved);
+            success |= resolved;
             result ??= tInstance;
 
             stringBuilder.AppendLine($"{container.GetType().Name} -> {stopwatch.Elapsed}");
@@ -158,4 +168,78 @@
         instance = result;
         return success;
     }
+
+    // Returns a copy, so later resolves do not change a list the caller already holds.
+    public IReadOnlyList<ContainerTiming> GetTimings()
+    {
+        lock (_timings)
+        {
+            return _timings.ToArray();
+        }
+    }
+
+    // Forgets everything measured so far, for example after a warm-up round.
+    public void ResetTimings()
+    {
+        lock (_timings)
+        {
+            _timings.Clear();
+        }
+    }
+
+    private void Record(IContainer container, TimeSpan elapsed, bool resolved)
+    {
+        lock (_timings)
+        {
+            // Compared by reference, so two containers of the same type are kept apart.
+            var index = _timings.FindIndex(timing => ReferenceEquals(timing.Container, container));
+
+            if (index < 0)
+            {
+                _timings.Add(new ContainerTiming(container, 1, resolved ? 1 : 0, elapsed, elapsed));
+            }
+            else
+            {
+                _timings[index] = _timings[index].Add(elapsed, resolved);
+            }
+        }
+    }
+
+    // Running totals of one container. Immutable: Add returns a new instance.
+    public sealed class ContainerTiming
+    {
+        internal ContainerTiming(
+            IContainer container, long attempts, long successes, TimeSpan total, TimeSpan longest)
+        {
+            Container = container;
+            Attempts = attempts;
+            Successes = successes;
+            Total = total;
+            Longest = longest;
+        }
+
+        public IContainer Container { get; }
+
+        // Every timed call, including the ones that did not resolve.
+        public long Attempts { get; }
+
+        public long Successes { get; }
+
+        public TimeSpan Total { get; }
+
+        public TimeSpan Longest { get; }
+
+        // Attempts is never zero, because an entry is created with its first call.
+        public TimeSpan Average => TimeSpan.FromTicks(Total.Ticks / Attempts);
+
+        internal ContainerTiming Add(TimeSpan elapsed, bool resolved)
+        {
+            return new ContainerTiming(
+                Container,
+                Attempts + 1,
+                resolved ? Successes + 1 : Successes,
+                Total + elapsed,
+                elapsed > Longest ? elapsed : Longest);
+        }
+    }
 }
